When a run ends, the death screen lists rooms cleared, souls acquired, enemies slain and events completed as bare numbers. Nothing there tells players that they have just beaten their earlier runs, so the moment passes unnoticed. Each of those four lines should say so when its figure is a new best among the runs already saved for the same kitten count. A tie is not a new best, and a first run with nothing to compare against stays unmarked, as does a run played while the cheat lines are showing. Otherwise the lines should read as they do today.

The reveal writes each statistic as a label followed by a number. The rooms line is "Rooms cleared:  " plus the count, and the souls, enemies and events lines follow the same pattern. None of them looks at earlier runs, so a record and a poor run look alike. The data for a comparison exists: the run's own figures go into score, and SaveScore merges score into a stored list for its kitten count. The need is to read that list before the reveal and let four lines use it.

Timing matters most. The last reveal step calls SaveScore and then sets phase to 1. Comparing after that point would risk comparing the run with itself, and a strict comparison against a list holding the same run could never succeed. So I load the earlier runs in ShowRoomsCleared, the first step, and keep them for the steps that follow. The alternative is to work out the bests inside SaveScore and rewrite the four texts afterwards, but then markers would appear on lines the player has already read.

The list has to be the one for the right kitten count. score has a kittensSacrificed field, but it is filled later in the chain than the rooms line, so reading it at the start would probably give zero and pick the wrong table for anyone who has sacrificed kittens. I take the count from hero instead, which already holds it when the reveal begins.

Cheat runs need a decision. SaveScore skips its whole step while the cheat lines are showing, so announcing a best that is never stored would be misleading. In that case I leave the loaded list null, and a null list means no marker. The field is private for a related reason: Unity may serialize a public field of a serializable class and fill it with an empty object, which would blur the difference between null and loaded. Nothing outside this class needs it anyway.

For the comparison I want one helper rather than four loops. It takes a function that picks the statistic from a HighScore and applies it to both score and each saved run, so the two sides cannot drift apart. The function returns double because I have not confirmed that all four fields share one numeric type; the souls figure in particular may not be an int. An int, a long or a float all convert to double implicitly, so the helper does not depend on the answer.

Reading the current value from score makes order matter. The rooms, souls and enemies steps store the figure before they build the text, so they are safe already. ShowEventsCompleted does it the other way round: it writes the text first and sets score.eventsCompleted on the next line. Left like that, the helper would see the field's starting value, probably zero, and the events line would never be marked. I swap those two statements; the stored value and the label stay the same.

Take saved runs with 12, 9 and 4 rooms cleared, and a new run with 14. At present the line reads "Rooms cleared:  14". With the comparison it reads "Rooms cleared:  14  (new best)", since none of the three reaches 14. If the new run clears 12, the first saved run is equal, the helper returns an empty string, and the line is "Rooms cleared:  12", exactly as now. Each line is judged separately, so a run with 5 rooms can still earn the marker on enemies slain.

An empty list also returns an empty string. Without that check the loop would have nothing to reject, and a player's first run would be marked as a best on all four lines, even with zero rooms cleared. Time played, kittens and punishments get no marker. A longer time is not plainly better, and the other two describe how the run was set up more than how well it went.

One limit should be stated. The stored list is probably trimmed to the top runs by rooms cleared, so an old run with many souls but few rooms may no longer be in it. The marker therefore means best among the saved runs, which matches what the task asks for and needs no change to the saved format. The four texts also grow by a few characters when marked, so their width on small screens still has to be checked in the game.

Tests should pin down a strict win, a tie, an empty list and a run with the cheat lines showing, checking the exact text each time. The events line deserves its own case with a winning value, because it depends on the swapped order. Another should use a nonzero kitten count with different lists for zero and that count, to prove that the right table is read. It is also worth checking that the saved list after a marked run is what it would be without the marker, since the comparison only reads.

@@ -28,6 +28,12 @@
     public SmoothStepHelper ssh;
     public HighScore score;
     /// <summary>
+    /// Runs saved before this one for the same kitten count, loaded when the reveal starts. Null
+    /// while the cheat lines are showing. Private so that Unity does not serialize it into an
+    /// empty, non-null list.
+    /// </summary>
+    private HighScoreList previousScores;
+    /// <summary>
     /// Death screen state: -2 ignores input, -1 waits for a press, 0 fades while the details are
     /// revealed, 1 waits to show scores, 2 slides the panels and 3 waits to leave.
     /// </summary>
@@ -330,7 +336,9 @@
             roomsClearedCount = 0;
         }
         score.roomsCleared = roomsClearedCount;
-        roomsCleared.text = "Rooms cleared:  " + roomsClearedCount;
+        // Loaded in the first step, so every later step compares against runs saved before this one.
+        LoadPreviousScores();
+        roomsCleared.text = "Rooms cleared:  " + roomsClearedCount + GetNewBestText(s => s.roomsCleared);
         roomsCleared.gameObject.SetActive(true);
         hero.ui.vm.PlaySoundEffect(detailSound);
         Invoke("ShowSoulsAcquired", 0.2f);
@@ -338,7 +346,7 @@
     public void ShowSoulsAcquired()
     {
         score.soulsAcquired = hero.stats.soulsEarned;
-        soulsAcquired.text = "Souls acquired:  " + hero.stats.soulsEarned;
+        soulsAcquired.text = "Souls acquired:  " + hero.stats.soulsEarned + GetNewBestText(s => s.soulsAcquired);
         soulsAcquired.gameObject.SetActive(true);
         hero.ui.vm.PlaySoundEffect(detailSound);
         Invoke("ShowEnemiesSlain", 0.2f);
@@ -346,15 +354,16 @@
     public void ShowEnemiesSlain()
     {
         score.enemiesSlain = hero.stats.enemiesSlain;
-        enemiesSlain.text = "Enemies slain:  " + hero.stats.enemiesSlain;
+        enemiesSlain.text = "Enemies slain:  " + hero.stats.enemiesSlain + GetNewBestText(s => s.enemiesSlain);
         enemiesSlain.gameObject.SetActive(true);
         hero.ui.vm.PlaySoundEffect(detailSound);
         Invoke("ShowEventsCompleted", 0.2f);
     }
     public void ShowEventsCompleted()
     {
-        eventsCompleted.text = "Events completed:  " + hero.eventsCompleted;
+        // Stored first, because GetNewBestText reads the figure from score.
         score.eventsCompleted = hero.eventsCompleted;
+        eventsCompleted.text = "Events completed:  " + hero.eventsCompleted + GetNewBestText(s => s.eventsCompleted);
         eventsCompleted.gameObject.SetActive(true);
         hero.ui.vm.PlaySoundEffect(detailSound);
         Invoke("ShowTimePlayed", 0.2f);
@@ -403,6 +412,42 @@
         SaveScore();
 
         phase = 1;
+    }
+    /// <summary>
+    /// Loads the saved runs that the reveal compares against. The kitten count comes from hero,
+    /// because score gets its own copy only later in the chain.
+    /// </summary>
+    public void LoadPreviousScores()
+    {
+        previousScores = null;
+        // A run with the cheat lines showing is never saved, so it cannot set a best either.
+        if (!hero.ui.devConsole.cheatLines.gameObject.activeSelf)
+        {
+            previousScores = FileLoader.GetHighScoreList(hero.kittensSacrificed);
+        }
+    }
+    /// <summary>
+    /// Returns the marker to put after a statistic when score beats every saved run in it, and an
+    /// empty string otherwise. The statistic must already be stored in score.
+    /// </summary>
+    public string GetNewBestText(Func<HighScore, double> getStatistic)
+    {
+        // With no saved runs there is nothing to beat, so a first run stays unmarked.
+        if (previousScores == null || previousScores.highScores.Count == 0)
+        {
+            return "";
+        }
+
+        double current = getStatistic(score);
+        foreach (HighScore s in previousScores.highScores)
+        {
+            // A tie only equals the old best, so it is not marked.
+            if (getStatistic(s) >= current)
+            {
+                return "";
+            }
+        }
+        return "  (new best)";
     }
     /// <summary>
     /// Merges score into the stored list for its kitten count and rewrites the file. The whole step
